Calling GetRandom on a particular Localization object ignores that object and always reads from the shared instance, so callers can get text from the wrong source. It should use the object it is called on, with variant counts that match that object. Existing LocalizeRandom(key) calls must behave as before.

GetRandom is an extension method on Localization, but its body never touches loc. It forwards only the key to LocalizeRandom, and DoLocalizeRandom then fetches Localization.instance for itself. The receiver is lost at the first step. While the receiver is the shared instance nobody notices, but for any other Localization the call silently answers from the wrong object. Suppose the shared instance holds "{greet}#1" as "Hello" and "{greet}#2" as "Hi", and a second object holds only "{greet}#1" as "Ahoy". Today second.GetRandom("{greet}") gives "Hello" or "Hi"; it should always give "Ahoy". A plain key such as "title" goes astray in the same way, because its lookup uses the same loc.

The natural cure is to hand loc down as a parameter. LocalizeRandom(key) has no object to offer, so it keeps supplying Localization.instance and its callers get what they get now. The variant that takes an object can stay internal, since GetRandom is already the public way to ask for this. The program also constructs LocalizationExt through its UIntPtr constructor, and nothing here affects that.

Passing loc through is not enough on its own. ConfirmLanguage drops the cached counts only when the language differs, so two objects set to the same language would share them. In the example, a count of 2 taken from the shared instance would let the second object be asked for "{greet}#2", which it lacks, and the caller would probably see that raw key. The cache therefore has to remember which object it was counted from and start afresh when either the object or the language changes. A separate dictionary per object would avoid recounting when calls alternate between two objects, but it would keep old objects referenced and need its own cleanup. Recounting a short run of variants is probably cheap enough.

A test should use two Localization objects in the same language with different variant counts for one key, call GetRandom on each in turn, and check that every result belongs to the object asked. It should also check that LocalizeRandom(key) still reads the shared instance after a call on the other object, and that switching language on a single object still refreshes the counts.

@@ -18,6 +18,7 @@
 	}
 
 	string language = null;
+	Localization countedLocalization = null;
 	Dictionary<string, int> variantCounters;
 	
 	/// <summary>
@@ -26,12 +27,21 @@
 	/// <param name="key">Key.</param>
 	public static string LocalizeRandom(string key)
 	{
-		return Singleton<LocalizationExt>.Instance.DoLocalizeRandom(key);
+		return LocalizeRandom(Localization.instance, key);
 	}
 
-	string DoLocalizeRandom(string key)
+	/// <summary>
+	/// Returns a random localization from the given localization object, based on the key.
+	/// </summary>
+	/// <param name="loc">Localization object to read from.</param>
+	/// <param name="key">Key.</param>
+	internal static string LocalizeRandom(Localization loc, string key)
+	{
+		return Singleton<LocalizationExt>.Instance.DoLocalizeRandom(loc, key);
+	}
+
+	string DoLocalizeRandom(Localization loc, string key)
 	{		
-		var loc = Localization.instance;
 		// Only keys wrapped in braces, such as "{greet}", have random variants. Other keys are
 		// passed through to a plain lookup.
 		if (key.Length <= 1 || key[0] != '{' || key[key.Length - 1] != '}')
@@ -56,10 +66,12 @@
 	
 	void ConfirmLanguage(Localization loc)
 	{
-		// Counts depend on the language, so the cache is dropped when the language changes.
-		if (language == null || loc.currentLanguage != language)
+		// Counts depend on the localization object and its language, so the cache is dropped when
+		// either of them changes.
+		if (language == null || loc != countedLocalization || loc.currentLanguage != language)
 		{
 			variantCounters = new Dictionary<string, int>();
+			countedLocalization = loc;
 			language = loc.currentLanguage;
 		}
 	}
@@ -127,6 +139,6 @@
 {
 	public static string GetRandom(this Localization loc, string key)
 	{
-		return LocalizationExt.LocalizeRandom(key);
+		return LocalizationExt.LocalizeRandom(loc, key);
 	}
 }
